While a screenshot is being decoded or having its size read, nothing else can delete, rename or move that file; the attempt fails with a sharing violation. Reading a screenshot should never block its removal or renaming, and the read already under way should still complete.

Both path-based readers, `Decode(string path)` and the path version of `ReadSize`, open the file with `FileShare.ReadWrite`. That tolerates another handle that reads or writes, but on Windows deleting and renaming need a separate permission, `FileShare.Delete`, and neither open grants it. So for as long as `fs` is alive, `File.Delete` or `File.Move` on that path throws an `IOException`. For `Decode` that window spans the whole decode, because the stream is only disposed once `Decode(fs)` returns. The history asks for sizes by file name and the screenshot service decodes entries by path, so these reads probably overlap with a user tidying up screenshots.

The conflict also runs the other way. If another process already holds the file with delete access, for instance in the middle of a rename, an open that does not share delete is itself refused. In `ReadSize` that failure lands in the bare `catch`, so a perfectly good PNG probably ends up with no size at all.

I want both readers to share read, write and delete, and I put the open in one private helper so that the two cannot drift apart on the flags. Retrying the delete at its call sites would be the alternative, but it would leave other programs such as Explorer blocked, and it treats the symptom rather than the handle causing it. Reading all the bytes up front would shorten the window without closing it, and would cost memory before the header has been checked. An open handle stays readable after its name is deleted or moved, so a decode in progress can finish. On older Windows versions the name may linger until the handle closes, which is harmless here.

Take `shot.png` being decoded while something calls `File.Delete` on it: today the delete throws, and with delete sharing it succeeds while the decode carries on. A missing path still throws from `Decode`, since the mode stays `FileMode.Open`. A test should hold a handle opened with `FileAccess.Read` and `FileShare.ReadWrite | FileShare.Delete` plus `FileOptions.DeleteOnClose`, which carries delete access, and check that `ReadSize` still returns the real dimensions.

@@ -67,8 +67,21 @@
     /// </summary>
     public static BgraImage? Decode(string path)
     {
-        using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        using var fs = OpenForReading(path);
         return Decode(fs);
+    }
+
+    /// <summary>
+    /// Opens an existing file for reading without blocking anyone else's use
+    /// of it, including a delete or a rename while the read is under way.
+    /// </summary>
+    private static FileStream OpenForReading(string path)
+    {
+        // Windows refuses a delete or rename while any open handle lacks FileShare.Delete, and
+        // refuses this open while another handle holds delete access. The handle stays readable
+        // after the name is gone, so a read in progress still completes.
+        return new FileStream(path, FileMode.Open, FileAccess.Read,
+            FileShare.ReadWrite | FileShare.Delete);
     }
 
     internal static BgraImage? Decode(Stream fs)
@@ -113,7 +126,7 @@
     {
         try
         {
-            using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            using var fs = OpenForReading(path);
             return ReadSize(fs);
         }
         catch
